The signing history test only ever stores sessions holding a single file, and everything it stores belongs to one user. A fault that dropped the second file of a session, mixed up the signatures within a session, or handed one user's history to another would go unnoticed. Please extend the coverage to a session with several files, stored alongside another user's session that shares some file content. Each user should get back only their own session, and every file should keep its own name and contents. The existing checks must stay as they are.

The present helper, Session, takes one name and one content, writes the three files for that name, builds one FileToSignAndTimestamp and hands it to MultipleSigning inside new[] { file }. The array is there because a signing session can hold many files, but the helper fixes its length at one. The existing test then inserts two sessions, both with the same userGuid, and selects by that same userGuid. So the two dimensions that matter most in a history, how many files a session has and whose session it is, are each tried with only one value.

That leaves room for real faults. Suppose the select returned every session in the database regardless of user. The database copy holds only the two sessions of one user, so the descriptions still come back as "první" and "druhá" and the test passes. Suppose instead that only the first file of each session were stored or loaded. Every session has exactly one file, so again nothing fails. I have no evidence that either fault exists in DBOperations; the point is that the test cannot tell.

The helper is what stands in the way, so I start there. I split it in two: SignedFile writes the original, the signed file and the signature for one name and returns the FileToSignAndTimestamp, while Session takes a user, a description and any number of those files and wraps them. With params, a session of one file still reads as a single call, and a session of two simply lists two files. The long constructor calls keep their arguments, apart from the array, which now comes from the caller.

Another option would be to leave Session alone and give it parallel arrays of names and contents. That makes it easy to pass lists of different lengths and hard to see at the call site which content goes with which name. Building the second session by hand inside the new test would be worse still, since it would repeat two very long constructor calls full of nulls and defaults. Pairing name and content in SignedFile keeps the relation visible where it matters.

The select call has the same trouble: it needs a dozen arguments, of which only the user guid and the folder carry meaning here. The new test needs it twice, once per user, so I move it into SelectSessions, which takes the guid. The existing test goes through it too and passes exactly the same values, so there is one place to touch if that signature changes.

For the existing test the outcome is the same. Today Session(userGuid, "první", "smlouva", "obsah smlouvy") writes smlouva.txt, smlouva_signed.txt and smlouva.p7s and gives a session with that one file. Afterwards Session(userGuid, "první", SignedFile("smlouva", "obsah smlouvy")) writes the same three files with the same text and gives the same session. The second session, "druhá" with kopie, goes the same way, so the store count of 4 still follows from one shared original, one shared signed file and two different signatures. I leave all of its assertions alone.

The new test stores a session "dávka" with two files, faktura and priloha, for one user, and a session "cizí" with one file, dopis, for another. For the first user, Single() on the selected sessions demands exactly one; if the other user's session leaked in there would be two, and Single() would throw. The file names must then be faktura.txt and priloha.txt, so a missing or extra file fails as well. For each name I read all three streams: for priloha they must be "podpis priloha", "obsah priloha" and "obsah priloha (podepsáno)". A swap of signatures between the two files therefore shows up immediately.

The other user's file deliberately has the same content as faktura, namely "obsah faktura". The existing test relies on equal content being stored once, and the interesting case is two users whose rows probably point at the same stored file. If the lookup went by stored file rather than by session, this is where files of one user would turn up with the other. So I also select for the second user and check the description, the single file name dopis.txt, its signature "podpis dopis" and the shared original text.

Two things I choose not to pin down. I sort the file names with an ordinal comparison before comparing, because nothing in these lines promises an order of files within a session, and a test should not invent such a promise. Nor do I assert a number of stored files in the new test: whether sharing extends across users is a storage decision, and the requirement here is only that each user reads back the right bytes. The existing count assertion already covers sharing between sessions of one user.

What remains is the description at the top of the file, which says that Session writes the three files and speaks of a single test. Both statements become false, so I rewrite that part to describe SignedFile, Session and the two tests. No new import is needed, since Single, Select and OrderBy come from the LINQ calls the tests already use, and StringComparer belongs to the standard library. One thing to check when running this is that the database layer picks up the new data folder for the second test in the same process; the setup is probably meant for exactly that, but until now only one test has relied on it.

@@ -2,9 +2,11 @@
  * Checks that DBOperations stores signing sessions and reads them back per user together with
  * their files. Each test instance copies the SQLite template into a new temp folder, points
  * |DataDirectory| at it and sets the file store folder, so inserts touch only that copy. Dispose
- * removes the whole folder. Session writes an original, a signed file and a signature file, then
- * wraps them in a MultipleSigning with a fixed signer and time. The test inserts two such sessions
- * for one user and compares order, fields, stream contents and the count of stored files.
+ * removes the whole folder. SignedFile writes an original, a signed file and a signature file;
+ * Session wraps any number of such files in a MultipleSigning with a fixed signer and time. One
+ * test inserts two single-file sessions for one user and compares order, fields, stream contents
+ * and the count of stored files. The other inserts a two-file session beside another user's
+ * session and checks that each user gets back only their own, every file with its own streams.
  */
 using System;
 using System.IO;
@@ -47,15 +49,22 @@
         /// Three files per name: name.txt, name_signed.txt and name.p7s in dir; signing result Ok,
         /// no timestamp.
         /// </summary>
-        private MultipleSigning Session(string userGuid, string description, string name, string content)
+        private FileToSignAndTimestamp SignedFile(string name, string content)
         {
             File.WriteAllText(Path.Combine(dir, name + ".txt"), content, Encoding.UTF8);
             File.WriteAllText(Path.Combine(dir, name + "_signed.txt"), content + " (podepsáno)", Encoding.UTF8);
             File.WriteAllText(Path.Combine(dir, name + ".p7s"), "podpis " + name, Encoding.UTF8);
-            var file = new FileToSignAndTimestamp(name + ".txt", name + "_signed.txt", dir, null, null, name + ".p7s", null, null, null, false, null,
+            return new FileToSignAndTimestamp(name + ".txt", name + "_signed.txt", dir, null, null, name + ".p7s", null, null, null, false, null,
                 FileToSignAndTimestamp.SigningResultEnum.Ok, FileToSignAndTimestamp.TimestampingResultEnum.None,
                 null, null, default(CommonSignatureConfig), default(XmlSignatureConfig), default(ZfoSignatureConfig), default(FileSignatureConfig), default(PDFSignatureConfig), null, default(PDFConversionType));
-            return new MultipleSigning("Jan Novák", userGuid, new DateTime(2024, 5, 6, 7, 8, 9), description, false, TimeType.Timestamp, new[] { file },
+        }
+
+        /// <summary>
+        /// One session of the given user holding all the given files; signer and time are fixed.
+        /// </summary>
+        private static MultipleSigning Session(string userGuid, string description, params FileToSignAndTimestamp[] files)
+        {
+            return new MultipleSigning("Jan Novák", userGuid, new DateTime(2024, 5, 6, 7, 8, 9), description, false, TimeType.Timestamp, files,
                 null, null, default(TimeConfig), default(XmlSignatureConfig), default(ZfoSignatureConfig), default(CommonSignatureConfig), default(FileSignatureConfig), null, null, default(PDFConversionType));
         }
 
@@ -68,16 +77,24 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// All stored sessions of one user, read with default configurations.
+        /// </summary>
+        private MultipleSigning[] SelectSessions(string userGuid)
+        {
+            return DBOperations.SelectMultipleSigning(userGuid, null, null, default(TimeConfig), default(XmlSignatureConfig), default(ZfoSignatureConfig),
+                default(CommonSignatureConfig), default(FileSignatureConfig), default(PDFSignatureConfig), null, default(PDFConversionType), dir);
+        }
+
         [Fact]
         public void InsertMultipleSigning_IsReadBackPerSessionWithItsFiles()
         {
             string userGuid = Guid.NewGuid().ToString();
-            DBOperations.InsertMultipleSigning(Session(userGuid, "první", "smlouva", "obsah smlouvy"));
+            DBOperations.InsertMultipleSigning(Session(userGuid, "první", SignedFile("smlouva", "obsah smlouvy")));
             // Same original content: the stored file is shared, each session keeps its own rows.
-            DBOperations.InsertMultipleSigning(Session(userGuid, "druhá", "kopie", "obsah smlouvy"));
+            DBOperations.InsertMultipleSigning(Session(userGuid, "druhá", SignedFile("kopie", "obsah smlouvy")));
 
-            MultipleSigning[] sessions = DBOperations.SelectMultipleSigning(userGuid, null, null, default(TimeConfig), default(XmlSignatureConfig), default(ZfoSignatureConfig),
-                default(CommonSignatureConfig), default(FileSignatureConfig), default(PDFSignatureConfig), null, default(PDFConversionType), dir);
+            MultipleSigning[] sessions = SelectSessions(userGuid);
 
             // Sessions come back in insertion order, which this assertion relies on.
             Assert.Equal(new[] { "první", "druhá" }, sessions.Select(s => s.Description).ToArray());
@@ -93,5 +110,35 @@
             // equal, while the two signatures differ, giving 1 + 1 + 2.
             Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "store")).Length);
         }
+
+        [Fact]
+        public void SelectMultipleSigning_KeepsFilesAndUsersApart()
+        {
+            string userGuid = Guid.NewGuid().ToString();
+            string otherGuid = Guid.NewGuid().ToString();
+            DBOperations.InsertMultipleSigning(Session(userGuid, "dávka", SignedFile("faktura", "obsah faktura"), SignedFile("priloha", "obsah priloha")));
+            // Same content as the first user's faktura, but another user's session.
+            DBOperations.InsertMultipleSigning(Session(otherGuid, "cizí", SignedFile("dopis", "obsah faktura")));
+
+            MultipleSigning batch = SelectSessions(userGuid).Single();
+            Assert.Equal("dávka", batch.Description);
+            // The order of files within a session is not part of the check.
+            Assert.Equal(new[] { "faktura.txt", "priloha.txt" },
+                batch.FilesToSignAndTimestamp.Select(f => f.OriginalFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string name in new[] { "faktura", "priloha" })
+            {
+                FileToSignAndTimestamp file = batch.FilesToSignAndTimestamp.Single(f => f.OriginalFileName == name + ".txt");
+                Assert.Equal("podpis " + name, Read(file.GetSignatureStream()));
+                Assert.Equal("obsah " + name, Read(file.GetOriginalFileStream()));
+                Assert.Equal("obsah " + name + " (podepsáno)", Read(file.GetSignedFileStream()));
+            }
+
+            MultipleSigning other = SelectSessions(otherGuid).Single();
+            Assert.Equal("cizí", other.Description);
+            FileToSignAndTimestamp letter = other.FilesToSignAndTimestamp.Single();
+            Assert.Equal("dopis.txt", letter.OriginalFileName);
+            Assert.Equal("podpis dopis", Read(letter.GetSignatureStream()));
+            Assert.Equal("obsah faktura", Read(letter.GetOriginalFileStream()));
+        }
     }
 }
